The pitcher swap only ever moves one pitcher, and it picks which one from the list's focused row instead of the rows the user actually selected. If several pitchers are highlighted on each side, only the focused pair is swapped and the rest are silently ignored. After a ctrl-click the focused row may not even be selected. The swap should act on exactly the selected pitchers. Several may be exchanged in one step, as long as the numbers on both sides match. The salary cap should be checked against the whole exchange, so nothing changes when the group as a whole does not fit.

Today `swapPitchers_Click` starts by checking that at least one row is selected in `displayCurrentPitchers` and in `displayAvailPitchers`, using `SelectedIndices.Count`. Every later step then ignores the selection and reads `FocusedItem.SubItems[2].Text` from each list. That text is used to look up the salaries, to delete the dropped pitcher and to insert the added one. The guard and the action look at two different things, and that mismatch is the root of the problem.

A list view's focused item is the row with the keyboard focus rectangle. It is usually the last row clicked, but it is not the same as the selection. The lists probably keep the default multi-select, so a user can highlight three pitchers on each side and press swap. The handler then exchanges only the two focused rows and gives no hint that anything was skipped. Worse, if the user ctrl-clicks a row to deselect it, that row keeps the focus while no longer being selected, and the handler swaps a pitcher the user just chose not to move.

What I want is for the swap to act on the selection and nothing else. When several pitchers are selected on each side, they should be exchanged as one transaction. A transaction implies two rules. First, the counts must match, so the staff keeps its size exactly as today's one-for-one swap does. Second, the salary cap must be judged on the totals of the whole group, not pair by pair. If the group does not fit, nothing at all should change.

I could keep one pitcher per swap and just read `SelectedItems[0]` instead of `FocusedItem`. That fixes the wrong-row case but still drops every other selected row without a word. Multi-select is already on offer in the UI, so honouring it is the natural fix. I also considered allowing uneven swaps, such as drop two and add one. That changes the roster size, and I have no sign here of what size limits the league enforces. Requiring equal counts keeps today's invariant and still covers the real use.

For the cap check I keep the existing inequality and only widen its terms. Today it reads `availSalPitcher > availSal + currSalPitcher && salaryCap != -1`. The new test is the same comparison, with the summed salary of the pitchers being added and the summed salary of the pitchers being dropped. The `salaryCap != -1` part stays, because `getAvailSal` returns -1 for a capless league and that -1 must not be treated as a budget. The error text "Cannot Add Player, Would Cause a Salary Cap Violation" also stays. Existing tests or users may rely on it, and it still describes the failure.

To keep the handler readable, I add two small private helpers next to the list-view loaders. The first walks `listView.SelectedItems` and collects column 2, the same column the handler reads today, into a list of names. It can serve either pitcher list. The second sums `(double)pitchersMasterAdapt.getPlayerSalary(name)` over such a list. That is the same cast and call the handler makes now, so a null salary fails the same way it does today. I name the sum helper so it cannot be confused with `currPitchersAdapt.getPitchersSalary`, which totals a team's stored pitchers rather than a chosen set. Building `List<string>` needs `System.Collections.Generic`, so that import is part of the change.

The database work keeps today's order. All drops run through `currPitchersAdapt.Delete` before any adds run through `currPitchersAdapt.Insert`, followed by `BaseballDataFrame.AcceptChanges()`, `loadAvailSal(teamID)` and `loadPitcherListViews()`. Deleting first matters for the same reason it matters now: the new rows go onto a staff that has already shed the outgoing players.

If an insert throws partway through, the earlier deletes have already happened. That is the same exposure today's single pair has between its one delete and one insert. Making the adapters transactional is a separate job, and I am not taking it on here.

Here is a worked example using the figures from the comment in `getAvailSal`: cap 100, batters 60, pitchers 30, so `availSal` is 10. Say the user selects two current pitchers paid 8 and 7, and two free agents paid 12 and 10, with focus on the 8 and the 12. Today the check is 12 > 10 + 8, which is false, so the handler swaps only that pair and the second selection is lost. With the new lines the check is 22 > 10 + 15, which is also false. Both pairs move, and the available salary ends at 10 + 15 − 22 = 3.

Now take the same drops but free agents paid 15 and 14. Today, with focus on the 8 and the 15, the check is 15 > 18, which is false, and the single swap goes through. With the new lines the check is 29 > 25, which is true. The cap message appears and no row is deleted or inserted.

The mismatch case is new. If two pitchers are selected to drop and one to add, today the focused pair is swapped. With the change, a "Please Select the Same Number of Pitchers to Drop and Add" message shows under the existing "Transaction Error" caption, and the handler returns before touching anything. The two empty-selection messages are unchanged and still come first, so a user who selects nothing on one side sees the same prompt as before.

For the ordinary one-for-one case, where one row is selected and focused on each side, the outcome is identical to today's: the same names, the same salaries, the same comparison. In a league with no cap, `getAvailSal` still returns -1 and the `salaryCap != -1` term still skips the check, so any equal-sized group can be exchanged.

Nothing here touches the batter swap, which probably lives in the other part of this partial class and calls `getAvailSal` itself. That method is unchanged, as are `loadAvailSal`, the constructor that the main menu and the tests call with a league and team id, and `InitializeFormVars`. The button's event wiring in the designer also keeps pointing at `swapPitchers_Click`, whose name and signature stay the same.

The tests that open the form with `new editTeamForm(lgID, 1)` are the place to pin this down. One test should select two pitchers on each side, swap, and check that exactly those four names moved and that the available salary shows the expected remainder. Another should select an uneven number and check that the roster is untouched. A third should pick a group whose combined salary breaks the cap, even though one pair alone would fit, and confirm that nothing changes. A last test should focus one row while a different row is selected, and check that the selected pitcher is the one that moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -99,11 +100,46 @@
             ShowData(pitchersMasterAdapt.GetAvailPlayers(lgID, seasonID), displayAvailPitchers);
         }
 
+        /// <summary>
+        /// collects the player names (third column) of every row the user
+        /// has selected in a list view, in display order
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <returns></returns>
+        private List<string> getSelectedPlayerNames(ListView listView)
+        {
+            List<string> names = new List<string>();
+
+            // only rows that are actually selected count, not the focused row
+            foreach (ListViewItem item in listView.SelectedItems)
+                names.Add(item.SubItems[2].Text);
+
+            return names;
+        }
+
+        /// <summary>
+        /// total salary of a group of pitchers, so that a swap of several
+        /// pitchers is checked against the salary cap as one transaction
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private double getSelectedPitchersSalary(List<string> names)
+        {
+            double total = 0;
+
+            foreach (string name in names)
+                total += (double)pitchersMasterAdapt.getPlayerSalary(name);
+
+            return total;
+        }
+
         private void swapPitchers_Click(object sender, EventArgs e)
         {
             double availSal;
-            double availSalPitcher;
-            double currSalPitcher;
+            double addSal;
+            double dropSal;
+            List<string> dropNames;
+            List<string> addNames;
 
             if (displayCurrentPitchers.SelectedIndices.Count <= 0)
             {
@@ -117,20 +153,36 @@
                 return;
             }
 
+            // a swap is one-for-one, so however many pitchers are dropped
+            // the same number must be added to keep the staff the same size
+            if (displayCurrentPitchers.SelectedIndices.Count != displayAvailPitchers.SelectedIndices.Count)
+            {
+                MessageBox.Show("Please Select the Same Number of Pitchers to Drop and Add", "Transaction Error");
+                return;
+            }
+
+            dropNames = getSelectedPlayerNames(displayCurrentPitchers);
+            addNames = getSelectedPlayerNames(displayAvailPitchers);
+
             availSal = getAvailSal(teamID);
-            availSalPitcher = (double)pitchersMasterAdapt.getPlayerSalary(displayAvailPitchers.FocusedItem.SubItems[2].Text);
-            currSalPitcher = (double)pitchersMasterAdapt.getPlayerSalary(displayCurrentPitchers.FocusedItem.SubItems[2].Text);
+            addSal = getSelectedPitchersSalary(addNames);
+            dropSal = getSelectedPitchersSalary(dropNames);
 
-            // validation to verify that the waiver wire pitcher name selected can be selected and would satisfy
-            // the salary cap of the league
-            if (availSalPitcher > availSal + currSalPitcher && salaryCap != -1)
+            // validation to verify that the waiver wire pitchers selected, taken together, would satisfy
+            // the salary cap of the league once every selected pitcher is dropped
+            if (addSal > availSal + dropSal && salaryCap != -1)
             {
                 MessageBox.Show("Cannot Add Player, Would Cause a Salary Cap Violation", "Salary Cap Violation");
                 return;
             }
 
-            currPitchersAdapt.Delete(lgID, seasonID, teamID, displayCurrentPitchers.FocusedItem.SubItems[2].Text);
-            currPitchersAdapt.Insert(lgID, seasonID, teamID, displayAvailPitchers.FocusedItem.SubItems[2].Text);
+            // every drop happens before any add so the new pitchers join
+            // a staff that has already released the outgoing ones
+            foreach (string name in dropNames)
+                currPitchersAdapt.Delete(lgID, seasonID, teamID, name);
+
+            foreach (string name in addNames)
+                currPitchersAdapt.Insert(lgID, seasonID, teamID, name);
 
             BaseballDataFrame.AcceptChanges();
 
